An enemy caught in a bubble rises and grows at one constant rate, then stops dead the moment the transformation ends, which looks mechanical for something floating. Designers should be able to make the lift start quicker and settle gently, with an adjustable strength set per state. The transformation should take as long as before and reach the same height and size. States that leave the setting alone must behave exactly as today.

While Tool.time is below endTransformTm, each update adds upSpeed * Tool.deltaTime to the height and scaleSpeed * Tool.deltaTime to the scale. The header describes both as per-second rates precomputed on entry, so nothing in this branch varies them with progress. The enemy therefore moves at full speed until the last frame of the branch and then has no rise at all. The public fields tune duration, size and height, but none of them shapes the motion.

I want one float, easeOut, limited to 0 to 1 in the inspector. It multiplies both rates by a factor that falls linearly from 1 + easeOut to 1 - easeOut. That factor averages 1 over the whole transformation, so targetH and targetScale keep their meaning and the duration stays put. An AnimationCurve would be more flexible, but a designer's curve need not average 1, or would have to drive absolute positions. I prefer to keep adding increments to the current position, because that leaves any other movement of the enemy intact, and I can't rule out that something else moves it during this state.

The factor has to be sampled with some care. Taking progress at the end of each frame would always read a slightly lower speed than the frame deserves and lose height, more so at low frame rates. Taking it at the middle of the frame is exact for a linear falloff, provided Tool.time advances by Tool.deltaTime, which it probably does. I clamp progress to 0..1 in case a frame's midpoint falls before entry. Dividing by transformTm is safe for a zero duration as long as the end time is set to entry time plus transformTm, since this branch is then never entered.

With targetH 20 and transformTm 2, the average rise should be 10 units per second. Take steps of 0.1 seconds. The step ending 0.1 seconds in adds 1 unit today; with easeOut at 1 its midpoint progress is 0.025, the factor is 1.95 and it adds 1.95. The step ending at 1.9 seconds still adds 1 today, but with easeOut at 1 it adds only 0.15. Halfway through, the enemy is 10 units up today and 15 with full easing, and a scale going from 1 to 1.2 reads 1.15 rather than 1.1. With easeOut at 0 the factor is exactly 1 and every step matches the present one.

The default is 0, so states already set up keep their motion. The header and the comments on the two speed fields need rewording, since those values become averages. A test should pin three things: easeOut 0 gives the same positions and scales as now, full easing is ahead of the linear path at half time, and the summed rise over the full duration comes to targetH for any strength. The last is best checked with both coarse and fine steps, as that is where poor sampling would show.

@@ -1,7 +1,8 @@
 /*
  * Lifts an enemy into a bubble over transformTm seconds, then moves it into the sky group. Entry
  * hides the shadow and precomputes per-second rise and scale rates from the current scale to
- * targetScale. Each update applies them with Tool.deltaTime until Tool.time passes the end time.
+ * targetScale. Each update applies them with Tool.deltaTime, weighted by easeOut so that the lift
+ * can start fast and settle slowly, until Tool.time passes the end time.
  * The enemy then moves from the ground list to the sky list, becomes non-invincible and in-bubble,
  * and snaps to targetScale. A timer then calls SetBubbleDown after bubbleStayTm seconds.
  */
@@ -16,10 +17,12 @@
     public float transformTm = 2f;                                                               // 变化需要的时间
     public Vector3 targetScale = new Vector3(1.2f, 1.2f, 1.2f);                                   // 变化后的大小
     public float targetH = 20;                                                                    // 升起来的高度
+    [Range(0f, 1f)]
+    public float easeOut = 0f;                                                                   // 减速强度：0 为匀速，1 为结束时速度降到 0
     private bool isOver = false;                                                                 // 是否变化完成 
 
-    private float upSpeed;                                                                        // 上升速度
-    private Vector3 scaleSpeed;                                                                  // 缩放速度
+    private float upSpeed;                                                                        // 平均上升速度
+    private Vector3 scaleSpeed;                                                                  // 平均缩放速度
     private Vector3 temPos = Vector3.zero;
     private Vector3 temScale = Vector3.zero;
 
@@ -60,12 +63,20 @@
 
         if (Tool.time < endTransformTm)
         { // 变化中
+            // The speed factor falls linearly from 1 + easeOut to 1 - easeOut. It averages 1, so the
+            // total rise and growth do not depend on easeOut. Progress is taken at the middle of
+            // the frame, which keeps the summed steps exact at any frame rate.
+            // Example: easeOut 1 starts at twice the average speed and ends at rest.
+            float midTm = Tool.time - Tool.deltaTime * 0.5f;
+            float progress = Mathf.Clamp01(1f - (endTransformTm - midTm) / transformTm);
+            float speedFactor = 1f + easeOut * (1f - 2f * progress);
+
             temPos = target.myTF.position;
-            temPos.y += upSpeed * Tool.deltaTime;
+            temPos.y += upSpeed * speedFactor * Tool.deltaTime;
             target.myTF.position = temPos;
 
             temScale = target.myTF.localScale;
-            temScale += scaleSpeed * Tool.deltaTime;
+            temScale += scaleSpeed * speedFactor * Tool.deltaTime;
             target.myTF.localScale = temScale;
         }
         else
